A result type and its "@ Secondary" counterpart are related only by how their header texts read. Code that picks a result for a report has to work out by itself whether a secondary result exists and what it is called, and has to fill in both halves of the selection by hand. We want the library to answer, for any column header, whether it is a secondary one, what its counterpart is, and whether there is one. A report selection should be fillable from either header of a pair. Existing header texts and existing ways of creating a selection must keep working.

The header texts for the secondary columns are plain literals today. REMOTENEXT is "NEXT @ Secondary", REMOTEACRF is "ACR-F @ Secondary", and so on for seven results. ResultDisplayInfo separately holds Remote, whose value is " @ Secondary", with a comment that only calls it the Remote string. So the same suffix is written out eight times, and nothing states that these texts belong together. The relation lives in the spelling alone.

The place where this hurts is SelectedReportPlot. It carries ResultType and RemoteResultType as two independent public string fields. If a caller sets ResultType to "NEXT" and does nothing more, RemoteResultType stays null, although a secondary header for NEXT does exist. If a caller sets the two from different results, the object accepts that as well. Every piece of code that builds a selection therefore has to carry its own knowledge of which results come in pairs.

The tempting shortcut for such a caller is to append ResultDisplayInfo.Remote to whatever header it has. For "NEXT" this gives "NEXT @ Secondary", which is right. For "AXT" it gives "AXT @ Secondary", which is not among the secondary headers declared here. For a header that is already secondary it gives "NEXT @ Secondary @ Secondary". The suffix alone is not enough; something has to say which results have a counterpart, and this class of header texts is the natural owner of that fact.

I therefore want ResultTypeList to hold a short private list of the results that have a secondary column: NEXT, ACR-F, ACR-N, PS NEXT, PS ACR-F, PS ACR-N and Return Loss. These are exactly the seven for which a REMOTE text is declared. On top of that list sit four small questions: HasRemote for a primary type, IsRemote for a header, GetRemote to go one way and GetLocal to go back.

I consider a dictionary from each primary text to its REMOTE text. It would work, but it states each pair twice, once in the constant and once in the table, and a lookup with a null key throws, so a selection whose type is unset would need its own guard. A list plus the suffix needs neither. The condition is that the suffix really does build the constants, so I define each REMOTE text as its primary constant followed by ResultDisplayInfo.Remote. Then GetRemote and the constants cannot drift apart in spelling.

Rewriting the constants this way has to be invisible to everyone else. Concatenating two constant strings is itself a constant expression in C#, so the members stay const and still serve as switch labels or attribute arguments. The values come out identical: "PS ACR-F" followed by " @ Secondary" is "PS ACR-F @ Secondary", the same text as the present literal. That also matters for assemblies that have already been compiled with the old values baked in, because they go on agreeing with this one. ResultDisplayInfo.Remote does not refer back to ResultTypeList, so there is no circular definition.

GetRemote returns null when there is no counterpart. I prefer that to an exception or an empty string, because null is what RemoteResultType already holds when nobody sets it, so a result without a secondary side looks the same as it does today. A header that is already secondary also gets null from GetRemote, since the method asks about primary types; I say so in its comment so that nobody reads the null as a fault.

GetLocal behaves differently on purpose. For a secondary header it strips the suffix, and any other text comes back as it is. That lets a caller pass whatever header a column carries without first checking which side it is on. It strips only after IsRemote has matched the header against one of the seven complete texts, so a made-up "AXT @ Secondary" is not shortened to "AXT" but returned whole, and the mistake stays recognisable.

On SelectedReportPlot I add SelectResultType, which sets both type fields from one header, and a constructor that takes the row, the column and a header and relies on it. Declaring any constructor with parameters takes away the implicit empty one, so I declare the empty one explicitly. Code that creates a blank selection and assigns the fields, including through an object initializer, then compiles and behaves as it does now.

I also think about turning ResultType into a property that updates RemoteResultType whenever it is assigned. That would keep the pair in step automatically, but it changes a public field into a property, which breaks compiled callers and any use by ref, and it would silently overwrite a remote type that a caller has set first. Leaving both as fields and offering one method that fills them together is the compatible route. The cost is that a later direct write to ResultType can still leave the other field stale, and the comment on RemoteResultType points to the method for that reason.

HasRemoteResult is the last piece, so that report code can ask the selection whether there is a second plot. It looks at the RemoteResultType field and not at the list of paired types. A caller that fills the field by hand gets a true answer about what it stored, and an empty string counts as nothing to plot.

Two inputs show the difference. Take row 2, column 5 and the header "NEXT @ Secondary". Today the only way is to assign the fields, and copying the header straight into ResultType leaves "NEXT @ Secondary" there with RemoteResultType null. With the new constructor, GetLocal cuts the 16 characters back by the 12 of the suffix, ResultType becomes "NEXT" and RemoteResultType becomes "NEXT @ Secondary". The header "NEXT" produces the same pair. With "AXT", ResultType is "AXT", RemoteResultType is null and HasRemoteResult is false.

Null and near-miss texts need a thought too. Passing null to SelectResultType clears both fields: no entry matches it, GetLocal hands it back, and GetRemote finds nothing. Comparison is exact, so "next" or "PSNEXT" without the space is kept as the result type but gets no counterpart. I do not want to loosen that, because the headers are fixed texts and a forgiving match could hide a wrong one. Whether callers elsewhere read the type from the grid header or from another spelling still has to be checked before they move over to this.

A test should pin all seven pairs against their literal texts, not against the suffix, so that an accidental change to the shared suffix shows up. It should check that GetRemote gives the REMOTE constant and GetLocal leads back, that "AXT" and null have no counterpart, that a secondary header passed to GetRemote yields null, and that either header of a pair fills a selection identically. One case should cover the blank selection with both types null. What remains manual is that a new secondary column needs both its constant and an entry in the list, and the comment on the list says so.

@@ -285,6 +285,21 @@
 	public class ResultTypeList
 	{
 		/// <summary>
+		/// Lists the result types that also have a secondary data column.
+		/// A new REMOTE header text below needs its result type added here.
+		/// </summary>
+		private static readonly string[] _RemoteCapableTypes =
+		{
+			NEXT,
+			ACRF,
+			ACRN,
+			PSNEXT,
+			PSACRF,
+			PSACRN,
+			ReturnLoss
+		};
+
+		/// <summary>
 		/// specifies the HDTDR - Attenuation data column headertext
 		/// </summary>
 		public const string HDTDRATTEN = "HDTDR - Attenuation";
@@ -339,31 +354,31 @@
 		/// <summary>
 		/// specifies the @ Secondary NEXT data column header text
 		/// </summary>
-		public const string REMOTENEXT = "NEXT @ Secondary";
+		public const string REMOTENEXT = NEXT + ResultDisplayInfo.Remote;
 		/// <summary>
 		/// specifies the @ Secondary ACR-F data column header text
 		/// </summary>
-		public const string REMOTEACRF = "ACR-F @ Secondary";
+		public const string REMOTEACRF = ACRF + ResultDisplayInfo.Remote;
 		/// <summary>
 		/// specifies the @ Secondary ACR-N data column header text
 		/// </summary>
-		public const string REMOTEACRN = "ACR-N @ Secondary";
+		public const string REMOTEACRN = ACRN + ResultDisplayInfo.Remote;
 		/// <summary>
 		/// specifies the @ Secondary PS NEXT data column header text
 		/// </summary>
-		public const string REMOTEPSNEXT = "PS NEXT @ Secondary";
+		public const string REMOTEPSNEXT = PSNEXT + ResultDisplayInfo.Remote;
 		/// <summary>
 		/// specifies the @ Secondary PS ACR-F data column header text
 		/// </summary>
-		public const string REMOTEPSACRF = "PS ACR-F @ Secondary";
+		public const string REMOTEPSACRF = PSACRF + ResultDisplayInfo.Remote;
 		/// <summary>
 		/// specifies the @ Secondary PS ACR-N data column header text
 		/// </summary>
-		public const string REMOTEPSACRN = "PS ACR-N @ Secondary";
+		public const string REMOTEPSACRN = PSACRN + ResultDisplayInfo.Remote;
 		/// <summary>
 		/// specifies the @ Secondary Retunr Loss data column header text
 		/// </summary>
-		public const string REMOTEReturnLoss = "Return Loss @ Secondary";
+		public const string REMOTEReturnLoss = ReturnLoss + ResultDisplayInfo.Remote;
 		/// <summary>
 		/// specifies the TD NEXT data column header text
 		/// </summary>
@@ -400,6 +415,53 @@
 		/// specifies the AXT data column header text
 		/// </summary>
 		public const string AXT = "AXT";
+
+		/// <summary>
+		/// Tells whether a result type has a matching secondary data column
+		/// </summary>
+		/// <param name="resultType">The primary header text, compared exactly</param>
+		public static bool HasRemote(string resultType)
+		{
+			return _RemoteCapableTypes.Contains(resultType);
+		}
+
+		/// <summary>
+		/// Tells whether a header text is one of the secondary data columns
+		/// </summary>
+		/// <param name="headerText">Any header text, compared exactly</param>
+		public static bool IsRemote(string headerText)
+		{
+			return _RemoteCapableTypes.Any(localType => localType + ResultDisplayInfo.Remote == headerText);
+		}
+
+		/// <summary>
+		/// Gets the secondary header text that belongs to a result type
+		/// </summary>
+		/// <param name="resultType">The primary header text</param>
+		/// <returns>The secondary header text, or null when the result type has none.
+		/// A text that is already a secondary one has none either.</returns>
+		public static string GetRemote(string resultType)
+		{
+			if (!HasRemote(resultType))
+			{
+				return null;
+			}
+			return resultType + ResultDisplayInfo.Remote;
+		}
+
+		/// <summary>
+		/// Gets the primary result type that belongs to a header text
+		/// </summary>
+		/// <param name="headerText">A primary or secondary header text</param>
+		/// <returns>The primary type of a secondary header; any other text unchanged</returns>
+		public static string GetLocal(string headerText)
+		{
+			if (!IsRemote(headerText))
+			{
+				return headerText;
+			}
+			return headerText.Substring(0, headerText.Length - ResultDisplayInfo.Remote.Length);
+		}
 	}
 
 	/// <summary>
@@ -468,7 +530,8 @@
 		/// </summary>
 		public const string MeasureResults = " Measurement Results";
 		/// <summary>
-		/// Specifies the Remote string
+		/// Specifies the suffix that marks a secondary header text.
+		/// The REMOTE texts of ResultTypeList are built from it.
 		/// </summary>
 		public const string Remote = " @ Secondary";
 	}
@@ -479,6 +542,26 @@
 	public class SelectedReportPlot
 	{
 		/// <summary>
+		/// Creates an empty selection whose fields are filled in by the caller
+		/// </summary>
+		public SelectedReportPlot()
+		{
+		}
+
+		/// <summary>
+		/// Creates a selection from a row, a column and the header text of a result
+		/// </summary>
+		/// <param name="row">The selected row</param>
+		/// <param name="column">The selected column</param>
+		/// <param name="headerText">The primary or secondary header text</param>
+		public SelectedReportPlot(int row, int column, string headerText)
+		{
+			Row = row;
+			Column = column;
+			SelectResultType(headerText);
+		}
+
+		/// <summary>
 		/// Specifies the row
 		/// </summary>
 		public int Row;
@@ -491,9 +574,31 @@
 		/// </summary>
 		public string ResultType;
 		/// <summary>
-		/// Specifies the remote resutl type
+		/// Specifies the remote result type, null when there is none.
+		/// Use SelectResultType to set it in step with ResultType.
 		/// </summary>
 		public string RemoteResultType;
+
+		/// <summary>
+		/// Tells whether the selection has a remote result to plot
+		/// </summary>
+		public bool HasRemoteResult
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(RemoteResultType);
+			}
+		}
+
+		/// <summary>
+		/// Sets ResultType and RemoteResultType together from one header text
+		/// </summary>
+		/// <param name="headerText">The primary or secondary header text</param>
+		public void SelectResultType(string headerText)
+		{
+			ResultType = ResultTypeList.GetLocal(headerText);
+			RemoteResultType = ResultTypeList.GetRemote(ResultType);
+		}
 	}
     /// <summary>
 	/// Specifies the constants for copper measurment search
